When CompositeStream drops one of its streams because a write or flush failed, the exception is swallowed on a write, and OnRemoval handlers are told only that something went. With several streams attached, nobody can tell which one was lost, why, or how much it had taken first. Let interested code be notified of each dropped stream with that stream, the exception, whether a write or a flush failed, and the number of bytes it had accepted. Existing OnRemoval subscribers and Add callers must keep working unchanged, and failed flushes must still throw.

The gap sits where a stream leaves the composite. Remove takes the failing entry, swaps in a list without it, runs its disposer and calls onRemoval, a ProfilerAction invoked with no arguments. At that moment the code holds the stream and is being called from a catch block that has the exception at hand, yet neither reaches a subscriber.

The loss is worst on the write side. The catch there does not even name the exception, and its comment says the error is deliberately not rethrown so the other streams still receive the write. I agree with that choice, but it means the exception disappears completely: the writer sees success, and OnRemoval sees only a signal. On the flush side the exception is rethrown, so the caller of Flush learns the reason, but still not which stream caused it.

I want a second event, OnStreamFailed, that hands its subscribers a small read-only object describing the failure. It carries the stream, the exception, a flag saying whether it happened during a flush, and the bytes the stream had accepted. Those are the facts someone needs in order to tell a peer that never took anything from one that vanished after a long session.

The obvious alternative is to give OnRemoval an argument. That would change its delegate type and break existing subscribers; ProductionTcpProfilerChannel attaches OnStreamRemoved to it today. Another option is a property holding the last failure, read from inside an OnRemoval handler. It needs no new event, but two failures close together could overwrite each other, and a reader could pair the wrong cause with a removal. An event argument belongs to exactly one removal, so it avoids that.

The byte count needs state per stream, because each stream joins at a different time. StreamAndDisposer is already the per-stream record, so a BytesWritten field there fits naturally and starts at zero without Add having to set anything. Callers of Add therefore pass exactly what they pass now.

Counting happens right after the underlying Write returns, inside the same try. A write that throws is never counted, so the number means bytes from writes that completed. It is not a promise of delivery: the failing write may have got partly through, and a buffering stream may accept bytes it never sends on. I want the comment on the member to say that plainly, since a misread counter is worse than none.

The event accessors already use a compare-and-swap loop, so this class evidently expects use from more than one thread. I follow that in both new parts: OnStreamFailed gets the same loop, and the counter is raised with Interlocked.Add and read with Interlocked.Read. The latter matters because it is a long, and a plain read in a 32-bit process can tear.

Order inside Remove needs care. The list swap stays first, so a handler that reads HasStreams finds the stream already gone. The disposer stays next. Raising the new event before it would let a handler inspect a stream that is still open, but a handler that throws would then prevent the disposer from running. I prefer to keep cleanup ahead of any outside code, and to document that the reported stream has been disposed of and is there for identification.

The new event comes before onRemoval rather than after it. A subscriber to both can then store the cause first and act on it when OnRemoval arrives. The price is that an exception from an OnStreamFailed handler stops onRemoval for that removal and escapes from Remove. That is how an exception from an OnRemoval handler already escapes, and with no subscriber the default empty delegate does nothing, so present users see the same sequence of disposer and then OnRemoval.

Take two streams, A and B, and two writes of 10 bytes each, where B accepts the first and throws an IOException on the second. Under the present lines B is dropped, its disposer runs, OnRemoval fires with no details, and the IOException is gone. Under the new lines the same steps happen, and in between OnStreamFailed receives B, that same IOException, DuringFlush false and BytesWritten 10. A still receives the second write, because the catch in Write continues to swallow the error.

For the flush path, take a single stream that accepts a 4-byte write and then throws from Flush. Today it is removed, OnRemoval fires, and the exception reaches the caller. With the change the subscriber also gets DuringFlush true and BytesWritten 4, and the bare throw after Remove is untouched, so the caller still receives the original exception. The flag is useful here: it tells a handler that the error is also on its way to whoever called Flush, while for a write the handler is the only one who will hear of it.

One oddity remains as it is. Remove does not check whether the entry was still in the list, so if two threads fail on the same stream at the same moment, the disposer runs twice and OnRemoval fires twice. The new event follows suit and reports each failure with its own exception. Collapsing those into one would alter when OnRemoval fires, which is a separate decision and not needed for this feature.

For the delegate type I use Action of the failure class from the standard library, and start the field as an empty lambda just as onRemoval does, so Remove needs no null check. The failure object has readonly fields set through its constructor, because several subscribers share the one instance and none should be able to alter what the next one sees. The comment at the top of the class describes what happens on a failure, so it has to mention the new step, and OnRemoval deserves a short remark pointing to the event with the details.

Tests should pin down the B example above, including that the reported exception is the same instance that was thrown and that A gets both writes. They should also cover the flush case with its rethrow, a stream that fails on its very first write and reports 0 bytes, and a stream attached after earlier writes, whose count must cover only its own. A last one should record the order of calls, expecting disposer, OnStreamFailed, OnRemoval, with HasStreams already false in both handlers when the only stream fails, and confirm that an unsubscribed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Fans writes out to a set of underlying streams as a write-only stream that cannot seek, read or
  * report a length. Each stream is paired with a disposer. When a write or flush to one of them
- * fails, that stream is dropped, its disposer runs, and the OnRemoval handlers fire. Add and
+ * fails, that stream is dropped, its disposer runs, the OnStreamFailed handlers are told which
+ * stream it was and why it failed, and then the OnRemoval handlers fire. Add and
  * Remove swap in a fresh copy of the list instead of changing it, so a ForEach already running
  * keeps iterating its own snapshot.
  */
@@ -17,6 +18,45 @@
 		{
 			public Stream Stream;
 			public ProfilerAction Disposer;
+
+			/// <summary>
+			/// Bytes from writes that completed. Updated with Interlocked.
+			/// </summary>
+			public long BytesWritten;
+		}
+
+		/// <summary>
+		/// Describes why a stream was dropped. One instance is shared by all handlers, so it is
+		/// read-only.
+		/// </summary>
+		public class StreamFailure
+		{
+			/// <summary>
+			/// The dropped stream. Its disposer has already run, so use this only to identify it.
+			/// </summary>
+			public readonly Stream Stream;
+
+			public readonly Exception Cause;
+
+			/// <summary>
+			/// True when a flush failed, in which case the caller of Flush gets the exception too.
+			/// False when a write failed, which the caller of Write is not told about.
+			/// </summary>
+			public readonly bool DuringFlush;
+
+			/// <summary>
+			/// Bytes the stream accepted in completed writes. The failing write is not included,
+			/// even if part of it went through.
+			/// </summary>
+			public readonly long BytesWritten;
+
+			public StreamFailure(Stream stream, Exception cause, bool duringFlush, long bytesWritten)
+			{
+				Stream = stream;
+				Cause = cause;
+				DuringFlush = duringFlush;
+				BytesWritten = bytesWritten;
+			}
 		}
 
 		private List<StreamAndDisposer> streams = new List<StreamAndDisposer>();
@@ -26,6 +66,10 @@
 		/// </summary>
 		private ProfilerAction onRemoval = () => { };
 
+		/// <summary>
+		/// Fires after a stream was dropped, without details. OnStreamFailed fires just before it
+		/// and carries the stream and the cause.
+		/// </summary>
 		public event ProfilerAction OnRemoval
 		{
 			// Compare-and-swap loop: it retries until no other thread has replaced the delegate
@@ -51,6 +95,42 @@
 					assumed = handler;
 					ProfilerAction desired = assumed - value;
 					handler = System.Threading.Interlocked.CompareExchange(ref onRemoval, desired, assumed);
+				} while (handler != assumed);
+			}
+		}
+
+		/// <summary>
+		/// Starts as an empty delegate for the same reason as onRemoval.
+		/// </summary>
+		private Action<StreamFailure> onStreamFailed = failure => { };
+
+		/// <summary>
+		/// Fires for each dropped stream, after its disposer and before OnRemoval.
+		/// </summary>
+		public event Action<StreamFailure> OnStreamFailed
+		{
+			// Same compare-and-swap loop as OnRemoval.
+			add
+			{
+				Action<StreamFailure> handler = onStreamFailed;
+				Action<StreamFailure> assumed;
+				do
+				{
+					assumed = handler;
+					Action<StreamFailure> desired = assumed + value;
+					handler = System.Threading.Interlocked.CompareExchange(ref onStreamFailed, desired, assumed);
+				} while (handler != assumed);
+			}
+
+			remove
+			{
+				Action<StreamFailure> handler = onStreamFailed;
+				Action<StreamFailure> assumed;
+				do
+				{
+					assumed = handler;
+					Action<StreamFailure> desired = assumed - value;
+					handler = System.Threading.Interlocked.CompareExchange(ref onStreamFailed, desired, assumed);
 				} while (handler != assumed);
 			}
 		}
@@ -69,14 +149,17 @@
 
 		/// <summary>
 		/// The list is updated before the disposer and handlers run, so a handler reading
-		/// HasStreams already sees this stream gone.
-		/// </summary>
-		void Remove(StreamAndDisposer stream)
+		/// HasStreams already sees this stream gone. The disposer runs before any handler, so a
+		/// handler that throws cannot keep it from running.
+		/// </summary>
+		void Remove(StreamAndDisposer stream, Exception cause, bool duringFlush)
 		{
 			streams = new List<StreamAndDisposer>(
 				streams.FindAll(s => !ReferenceEquals(s, stream))
 				);
 			stream.Disposer();
+			long bytesWritten = System.Threading.Interlocked.Read(ref stream.BytesWritten);
+			onStreamFailed(new StreamFailure(stream.Stream, cause, duringFlush, bytesWritten));
 			onRemoval();
 		}
 
@@ -89,9 +172,9 @@
 					{
 						x.Stream.Flush();
 					}
-					catch (Exception)
-					{
-						Remove(x);
+					catch (Exception e)
+					{
+						Remove(x, e, true);
 						throw;
 					}
 				});
@@ -120,12 +203,14 @@
 					try
 					{
 						x.Stream.Write(buffer, offset, count);
-					}
-					catch (Exception)
+						System.Threading.Interlocked.Add(ref x.BytesWritten, count);
+					}
+					catch (Exception e)
 					{
 						// A failing stream is removed but the error is not rethrown, so the
-						// remaining streams still receive this write.
-						Remove(x);
+						// remaining streams still receive this write. Only the OnStreamFailed
+						// handlers get to see the error.
+						Remove(x, e, false);
 					}
 				}
 				);
